The percent-of-layer validity flag on a material reference can disagree with the stored percentage. Setting IsValidPercentOfLayer to false throws away a good value and leaves 0 marked invalid, and clones keep that contradiction. Once the flag is cleared, the real percentage is gone and a stored 0 looks broken. The flag should always describe the value actually held. Clearing validity should leave the percentage unset. Marking an invalid percentage valid should still give 0.

The PercentOfLayer setter already works out validity from the value it receives. A value from 0 to 100 inclusive is valid. Null is invalid because lifted comparisons are false, and anything out of range is invalid too, though it is still stored. The IsValidPercentOfLayer setter gets around this. When the requested flag differs from the current one, it first assigns 0 through PercentOfLayer, which marks it valid, and then writes m_IsValidPercentOfLayer directly. Asking for true is harmless, because 0 really is valid. Asking for false is the problem. Take an object holding 50. Setting the flag to false replaces 50 with 0, then forces the flag to false, so the caller gets PercentOfLayer 0 with IsValidPercentOfLayer false. The good percentage is lost, and the object now claims that 0, an in-range value, is invalid. Clone then copies m_IsValidPercentOfLayer as it is, so the contradiction carries into every copy.

The cause is that there are two writers for one fact. I want the flag to follow only from the value. The IsValidPercentOfLayer setter should pick a value whose validity matches the request and let PercentOfLayer set the flag. For true, that value stays 0. For false, the only value that is invalid without being a made-up out-of-range number is null, which is also the state a new object starts in. I considered keeping the direct write and only fixing the false case. That would still leave two places able to set the flag, so I drop the direct write entirely.

Clone has to change with this. Its comment says a forced flag survives cloning, which stops being true once a flag can no longer be forced. Rather than copy the field, the clone should set PercentOfLayer through the property, so the copy's flag is recomputed from its value. The reference is still copied field to field, so it is not collapsed a second time.

Examples under the new lines: holding 50 and setting the flag to false gives PercentOfLayer null and the flag false, where today it gives 0 and false. Holding 150 and setting true gives 0 and true, the same as today. Setting the flag to the value it already has still does nothing. This also holds for an object that is still null, where setting false leaves it alone. The one change a caller can notice is null instead of 0 after clearing the flag. The construction path that assigns PercentOfLayer directly, and the test that reads back 100, never touch the flag setter, so they behave as before. A serializer that probably checks the flag before writing percentOfLayer would skip the attribute in both old and new cases, but that still has to be checked.

A test should cover four cases. Clearing the flag on 50 gives null and false. Setting it on 150 gives 0 and true. Re-setting an unchanged flag keeps the value. A clone of an object holding 150 reports invalid, and a clone of one holding 50 reports valid.

@@ -51,12 +51,11 @@
         public override object Clone()
         {
 
-                // The flag is copied, not recomputed, so a flag forced through
-                // IsValidPercentOfLayer survives cloning.
+                // The value goes through PercentOfLayer, so the copy's flag is recomputed
+                // from it and cannot disagree with the stored percentage.
                 return new AimMaterialId(CADObjectId) {
                     m_MaterialIdRef = m_MaterialIdRef,
-                    m_PercentOfLayer = m_PercentOfLayer,
-                    m_IsValidPercentOfLayer = m_IsValidPercentOfLayer
+                    PercentOfLayer = m_PercentOfLayer
                 };
         }
 
@@ -100,10 +99,11 @@
             {
                 if (value != m_IsValidPercentOfLayer)
                 {
-                    // On a change, the value is set to 0, which marks it valid, and then the flag
-                    // is forced. Setting false leaves 0 flagged invalid.
-                    this.PercentOfLayer = 0;
-                    m_IsValidPercentOfLayer = value;
+                    // On a change, a value whose validity matches the request is stored and
+                    // PercentOfLayer sets the flag from it. Setting true stores 0, the lowest
+                    // valid percentage; setting false clears the value to null, which is
+                    // invalid, so the flag always follows from the stored value.
+                    this.PercentOfLayer = value ? 0 : (double?)null;
                 }
             }
         }
